Conditions built with a missing value come out as SQL that cannot work. An equality with a null value, or with a char left at its NUL default, renders "= NULL", which never matches. A set-membership condition breaks in several ways. An empty collection gives "IN ()", which is not SQL. Null members can never match. A plain string is split into one parameter per character. A lone non-collection value throws. A string made only of NUL characters is sent to PostgreSQL text as it is. Missing values should match NULL, and every set should render valid SQL.

Today ToSql turns a term into SQL by switching on Comparison. The default branch, which serves Equal and every operator the switch does not name, always renders "column = " followed by a parameter. Parameter already knows one kind of missing value: a char equal to '\0' is sent as null, because PostgreSQL text cannot hold NUL. So an Equal term whose value is null, DBNull or '\0' becomes "ADDRESS.X = @p" with a NULL parameter. In SQL that comparison is never true, so the condition silently matches nothing. That is almost never what a caller with a "no value" value means.

The IsIn branch has more trouble. It casts Value to IEnumerable and puts every member through Parameter. If the collection is empty, the result is "column IN ()", which PostgreSQL rejects as a syntax error. A null member becomes a NULL parameter inside the list, and IN never matches NULL. A Value that is a string is itself IEnumerable, so "ABC" becomes three char parameters, 'A', 'B' and 'C'. That is plainly not what anybody passing one code means. A Value that is not a collection at all, such as an int, fails the cast with an InvalidCastException. A null Value makes the foreach throw.

There is one more hole in Parameter. It only recognises a NUL char, but callers build values like ((char)Type).ToString(). When the char is at its default, that is a one-character string holding NUL, and it is sent to PostgreSQL text as it stands. That probably fails in the driver or server, for the very reason the existing comment gives.

The single purpose is to make conditions about missing values, and the sets that hold them, render SQL that means what the caller meant. First I want one definition of a missing value that the whole class shares. A private static IsMissing will count these as missing: null, DBNull, a char equal to '\0', and a non-empty string made only of '\0'. The empty string stays an ordinary value. Emptiness already has its own operators, Null and NotNull, which test the trimmed text against '', and I do not want equality with "" to change.

With that in place, the default branch checks IsMissing(Value) first and renders "column IS NULL" instead of a comparison. Take an Equal term on ADDRESS.STNAME with value null. Today it gives "ADDRESS.STNAME = @p0" with a NULL parameter and matches no row. Afterwards it gives "ADDRESS.STNAME IS NULL" and adds no parameter. The callers' usual terms, such as STNAME equal to a street name or GBADDRTYPE equal to "B", are not missing values. They keep producing exactly the same "=" SQL and parameters.

I chose IS NULL and not the COALESCE/TRIM emptiness test that the Null case uses. A caller that wants "blank or null" already has that operator. An equality with a missing value means "has no value", and NULL is the plain reading of that. It also keeps the change narrow: a blank string such as " " is a real value and is still compared with "=". The AU and NZ terms that compare with " " therefore get what they get today.

The set logic moves into its own instance method, InSql, because the branch would otherwise grow past what a switch case should hold. A Value that is a collection and not a string is used as is. Anything else, a string, a number, or null, is treated as a set of one. Members that are missing are not turned into parameters; they set a flag instead. If no real members remain, the result is "column IS NULL" when a missing member was seen, and "1 = 0" otherwise. The "1 = 0" case is the empty set, which matches no row, as IN over nothing would if SQL allowed it. If real members remain, the result is the familiar "column IN (...)". When a missing member was also present, that is wrapped as "(column IN (...) OR column IS NULL)". The parentheses matter because the group's joiner may put the term beside others with AND.

Here is an example with an IsIn term on ADDRSTNM.CITY whose Value is a List<object> holding "OSLO" and null. Today it gives "ADDRSTNM.CITY IN (@p0, @p1)" with @p1 NULL, and rows without a city never match. Afterwards it gives "(ADDRSTNM.CITY IN (@p0) OR ADDRSTNM.CITY IS NULL)" with one parameter. An IsIn whose Value is the string "OSLO" gives one parameter instead of four. An empty list gives "1 = 0" instead of a syntax error.

Parameter keeps its job but now asks IsMissing, so it passes null for every missing value, including the all-NUL string. A non-missing char is still turned into its one-character string, as before. That still matters for the GreaterThanOrEqual, LessThan, IsLessThanOrEqual and Like branches. I leave those as comparisons with a parameter: an ordering or pattern against nothing has no obvious meaning beyond NULL. The only difference there is that a NUL string now goes in as NULL instead of a text PostgreSQL cannot store. DBNull now also reaches the provider as null. CDBProvider.AddParameter probably maps null to a database NULL already, since the '\0' char path has always relied on that.

Nothing outside ToSql and its helpers changes. ColumnSql, the select constructor that passes a null value for every-column terms, and ProductFamilyAndTableArray stay as they are. Select terms are probably never rendered through ToSql, so their null Value is unaffected. Subclasses that override ToSql or ColumnSql, such as the nested collection and common-ID terms, keep their contracts. The helpers are private, and the public signatures stay put.

A test should pin down each case. Equal with null, DBNull, '\0' and "\0" gives "X IS NULL" with no parameter added. Equal with "" and " " still gives "X = @p". IsIn over an empty list gives "1 = 0". IsIn over only nulls gives "X IS NULL". IsIn over a mix gives the parenthesised OR with the right parameter count. IsIn over a lone string or an int gives a one-member IN. Like and LessThan with "\0" send a NULL parameter. The class summary and the ToSql summary also need a sentence saying that a missing value is matched as NULL, so the comments stay true.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One term of a query, named by table and column ("ADDRESS.STNAME"): a condition comparing the
 	/// column with a value (which goes in as a parameter), a column to select, or a column to order by.
+	/// A missing value (null, DBNull or NUL) is matched as NULL rather than compared with.
 	/// </summary>
 	public class IDOperative
 	{
@@ -82,7 +83,9 @@
 			return table.QualifiedName + "." + name;
 		}
 
-		/// <summary>The condition as SQL over the table, its values going in as parameters of the command.</summary>
+		/// <summary>The condition as SQL over the table, its values going in as parameters of the command.
+		/// Equality with a missing value is IS NULL; a set matches NULL for its missing members, and
+		/// an empty set matches no row.</summary>
 		public virtual string ToSql(SchemaTable table, DbCommand command)
 		{
 			string column = ColumnSql(table);
@@ -93,10 +96,7 @@
 				case ComparisonOperator.NotNull:
 					return "COALESCE(TRIM(CAST(" + column + " AS text)), '') <> ''";
 				case ComparisonOperator.IsIn:
-					List<string> values = new List<string>();
-					foreach (object value in (IEnumerable)Value)
-						values.Add(Parameter(command, value));
-					return column + " IN (" + string.Join(", ", values) + ")";
+					return InSql(column, command);
 				case ComparisonOperator.GreaterThanOrEqual:
 					return column + " >= " + Parameter(command, Value);
 				case ComparisonOperator.LessThan:
@@ -106,14 +106,48 @@
 				case ComparisonOperator.Like:
 					return column + " LIKE " + Parameter(command, Value);
 				default:
+					if (IsMissing(Value))
+						return column + " IS NULL";
 					return column + " = " + Parameter(command, Value);
 			}
 		}
 
+		// Membership of a set of values. A lone value, a string among them, is a set of one; missing
+		// members match NULL, which IN never does; an empty set matches no row, where IN () is no SQL.
+		private string InSql(string column, DbCommand command)
+		{
+			IEnumerable members = Value is IEnumerable && !(Value is string) ? (IEnumerable)Value : new[] { Value };
+			List<string> values = new List<string>();
+			bool matchNull = false;
+			foreach (object value in members)
+			{
+				if (IsMissing(value))
+					matchNull = true;
+				else
+					values.Add(Parameter(command, value));
+			}
+			if (values.Count == 0)
+				return matchNull ? column + " IS NULL" : "1 = 0";
+			string sql = column + " IN (" + string.Join(", ", values) + ")";
+			return matchNull ? "(" + sql + " OR " + column + " IS NULL)" : sql;
+		}
+
+		// Whether a value stands for no value: null, DBNull, a char's null default NUL, or a string of
+		// nothing but NUL (a NUL char turned to a string), none of which PostgreSQL text can hold.
+		private static bool IsMissing(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			if (value is char)
+				return (char)value == '\0';
+			string text = value as string;
+			return text != null && text.Length > 0 && text.Trim('\0').Length == 0;
+		}
+
 		private static string Parameter(DbCommand command, object value)
 		{
-			// A char's null default, NUL, stands for NULL: PostgreSQL text cannot hold it.
-			return CDBProvider.AddParameter(command, value is char ? (Equals(value, '\0') ? null : value.ToString()) : value);
+			// A missing value stands for NULL: PostgreSQL text cannot hold NUL.
+			return CDBProvider.AddParameter(command, IsMissing(value) ? null : value is char ? value.ToString() : value);
 		}
 	}
 }
